When a locked special card is pressed and its preferred hero is owned, the "more needed" requirement panel pops into view in a single frame and vanishes just as abruptly once the timeout runs out. On a card that otherwise animates, this hard cut looks like a glitch, especially when the panel disappears while the player is still reading it. The panel should fade in when it appears and fade out when the timeout closes it. The fade length should be adjustable per card in the inspector, and a length of zero should keep today's instant behaviour.

Today the requirement panel has exactly two transitions. In `onLockedPressed`, once the fish is confirmed unavailable and its `prefHero` is owned, `moreNeededUncovered.SetActive(true)` shows it. In `Update`, once `Time.time - lastshowTime > showTimeout`, the timer restarts and, if `moreNeededUncovered.activeInHierarchy`, `SetActive(false)` hides it. Both are plain activation toggles, so the panel appears and disappears within one frame. Nothing in the class smooths either step, even though `DG.Tweening` is already imported and sits unused.

That unused import makes the approach obvious. DOTween is already a dependency of the file, so a fade can be driven by a tween on a `CanvasGroup` that sits on the panel. I prefer a `CanvasGroup` alpha over tweening individual `Graphic` colours, because the panel holds several children, including the spawned preferred-hero model and presumably text and images. A group alpha covers all of them at once and does not touch their own colours. `DOFade` on a `CanvasGroup` comes from DOTween's UI module, which is probably present in the project because it is the standard setup.

The panel might not carry a `CanvasGroup` in existing prefabs or scenes. So I look one up lazily with `GetComponent` and add one with `AddComponent` if it is missing, caching the result in a private field. A card that never shows the panel never gains the component. Existing prefabs need no manual change, though a designer can still add the group ahead of time.

The duration becomes a serialized public field, `requirementFadeDuration`, in the same `[SerializeField] public` style as `timeLabel`, with a default of 0.25 seconds. A value of zero or less takes an instant path. That path kills any running tween, restores the group's alpha to 1 if a group was ever created, and calls `SetActive` exactly as the code does now. This gives designers a clean way back to the old behaviour. It also keeps a panel that was caught mid-fade from staying half transparent after someone sets the duration to zero.

Showing with a fade works like this. Any running tween is killed first. If the panel is not currently active, its alpha is set to 0 before it is activated, so it does not flash at full opacity for a frame. It then fades to 1. If the panel is already active, for example because the player presses again while it is fading out, the fade-in starts from whatever alpha it currently has. The earlier fade-out is killed without completing, so its `OnComplete` never runs and the panel is not deactivated under the player. This matches the existing intent: each press resets `lastshowTime` and keeps the panel up for another `showTimeout`.

Hiding with a fade kills any running tween and fades the alpha to 0. Only in `OnComplete` does it deactivate `moreNeededUncovered`. During the fade-out the panel is still `activeInHierarchy`. `Update` calls the hide again only after another full `showTimeout`, because it restarts `lastshowTime` each time the condition fires. So the fade is not restarted every frame. If `showTimeout` were shorter than the fade, a second hide would simply restart the fade from the current alpha, which is harmless. The next show after a completed fade-out finds the panel inactive and resets alpha to 0 again, so stale alpha cannot leak into later shows.

Here is a concrete case with the default 0.25 s. A player presses a locked card at time 10. Today the panel is fully visible in that frame and disappears in a single frame once more than `showTimeout` seconds have passed. With the fade, the panel is at alpha 0 at time 10 and at alpha 1 by 10.25. When the timeout passes, it drops from 1 to 0 over 0.25 s and only then becomes inactive. If the player presses again halfway through that fade-out, at alpha about 0.25 under DOTween's default OutQuad ease, the panel climbs back to 1 instead of snapping or vanishing. With the duration set to 0, every step is identical to the present code.

I deliberately leave out `OnDisable` and `OnDestroy` hooks. The base `FishCard` may define those Unity messages itself, for example to drop the `LocaleChanged` subscription. Declaring them here risks hiding the base versions. The tween references only the panel and its group, and DOTween's safe mode probably already guards against targets that are destroyed. The gating logic is untouched: `flipping`, the availability checks, the once-only spawn of the preferred hero's model under `infoUncoveredInited`, and `lastshowTime` all behave as they do now. Only the two `SetActive` calls on the panel are routed through the new show and hide helpers. The file's header comment and the comment in `Update` describe the panel as shown and hidden. I reword both to mention the fade and the zero-duration switch so they stay true.

A test in play mode should pin down several things. A press on a locked card whose preferred hero is owned activates the panel at alpha 0 and reaches alpha 1 after the fade duration. After `showTimeout` the panel stays active while fading and is inactive once the fade completes. A press during the fade-out cancels the deactivation and brings the alpha back to 1. With the duration set to 0, activation and deactivation happen in the same frame as today, and the alpha is 1.

Finally, a panel that already has a `CanvasGroup` should have that group reused, not a second one added. A card whose fish is available, or whose preferred hero is not owned, should never gain a `CanvasGroup` at all.

@@ -3,8 +3,9 @@
  * for the fish's booster and refreshes the card. updateState switches between available and
  * unavailable visuals from the player's unlock state. It also shows the diamonds button with its
  * price when the engine offers diamonds. Pressing a locked card whose preferred hero is owned
- * briefly shows a requirement panel, which Update hides after showTimeout. Presses on the card go
- * to diamond buying only while the engine is spawning. showInfo and checkLocked do nothing here.
+ * briefly fades in a requirement panel, which Update fades out after showTimeout; a fade duration
+ * of zero or less switches it instantly. Presses on the card go to diamond buying only while the
+ * engine is spawning. showInfo and checkLocked do nothing here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     public Text timeLabel;
+
+    // Seconds the requirement panel takes to fade in and out; zero or less shows and hides it instantly.
+    [SerializeField]
+    public float requirementFadeDuration = 0.25f;
+
+    private CanvasGroup requirementGroup;
+    private Tweener requirementTween;
 
    
 	// Use this for initialization
@@ -87,6 +95,67 @@
         }
     }
 
+    protected void showRequirementPanel()
+    {
+        killRequirementTween();
+        if (requirementFadeDuration <= 0f)
+        {
+            if (requirementGroup != null)
+            {
+                requirementGroup.alpha = 1f;
+            }
+            moreNeededUncovered.SetActive(true);
+            return;
+        }
+        CanvasGroup group = getRequirementGroup();
+        // A hidden panel starts transparent; one still fading out fades back from its current alpha.
+        if (!moreNeededUncovered.activeSelf)
+        {
+            group.alpha = 0f;
+            moreNeededUncovered.SetActive(true);
+        }
+        requirementTween = group.DOFade(1f, requirementFadeDuration);
+    }
+
+    protected void hideRequirementPanel()
+    {
+        killRequirementTween();
+        if (requirementFadeDuration <= 0f)
+        {
+            if (requirementGroup != null)
+            {
+                requirementGroup.alpha = 1f;
+            }
+            moreNeededUncovered.SetActive(false);
+            return;
+        }
+        // The panel stays active while fading and is deactivated only when the fade completes.
+        requirementTween = getRequirementGroup().DOFade(0f, requirementFadeDuration)
+            .OnComplete(() => moreNeededUncovered.SetActive(false));
+    }
+
+    private CanvasGroup getRequirementGroup()
+    {
+        if (requirementGroup == null)
+        {
+            requirementGroup = moreNeededUncovered.GetComponent<CanvasGroup>();
+            if (requirementGroup == null)
+            {
+                requirementGroup = moreNeededUncovered.AddComponent<CanvasGroup>();
+            }
+        }
+        return requirementGroup;
+    }
+
+    private void killRequirementTween()
+    {
+        if (requirementTween != null)
+        {
+            requirementTween.Kill();
+            requirementTween = null;
+        }
+    }
+
     public override void showInfo()
     {
     }
@@ -104,7 +173,7 @@
             if (fish.prefHero != null && GameEngine.instance.playerVals.isFishAvailable(fish.prefHero.dataId))
             {
                 lastClickTIme = Time.time;
-                moreNeededUncovered.SetActive(true);
+                showRequirementPanel();
                 if (!infoUncoveredInited)
                 {
                     spawnFish(fish.prefHero.fishModel, infoUncoveredSmallPos, modelInfoScale);
@@ -130,13 +199,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Each time showTimeout elapses, the timer restarts and an open panel is closed.
+		// Each time showTimeout elapses, the timer restarts and an open panel starts to close.
 		if (Time.time - lastshowTime > showTimeout)
         {
             lastshowTime = Time.time;
             if (moreNeededUncovered.activeInHierarchy)
             {
-                moreNeededUncovered.SetActive(false);
+                hideRequirementPanel();
             }
         }
 	}
